The symbols modal lists every indexed symbol file of a package in one flat table, with folder and file name run together in a single path. When a package carries builds for several target folders, the folder is repeated on every row, files from a subfolder can land between files of its parent, and a file stored without a folder shows up with a stray leading slash. Please present the symbols folder by folder, each under its own heading with its file names, Guids and ages, so that someone can check one build's symbols at a glance. Files outside any folder need a sensible heading too.

The modal currently turns each symbol row into a Guid, an age and a path made of Package_SymbolFilePath_Text, a slash and SymbolFileName_Text. It sorts by that joined path and puts everything in a single StyledTable with the columns Path, Guid and Age. The two parts arrive separately and the page glues them together, so the folder structure is lost in the page itself, not in the data it receives.

That matters because a package's symbols are naturally read per folder. A library built for several targets usually has the same file name under each target folder, and the useful question is whether the symbols for one target are all there. With the flat list, the reader has to compare long path prefixes row by row to see where one folder ends and the next begins.

The joined sort makes this worse. Take a folder lib/net40 holding A.pdb and Z.pdb, with a subfolder lib/net40/sub holding M.pdb. Today the rows come out as lib/net40/A.pdb, lib/net40/sub/M.pdb, lib/net40/Z.pdb, because the subfolder name is compared with the file names beside it, so the parent's files are split. Sorting by folder first and then by file name gives A.pdb and Z.pdb together under lib/net40, followed by M.pdb under lib/net40/sub.

Files without a folder are the other visible flaw. If Package_SymbolFilePath_Text is null or empty and the file is Tool.pdb, the concatenation yields /Tool.pdb, which reads like an absolute path. Under the new arrangement the folder is coalesced to string.Empty before grouping, so null and empty values fall into one group rather than two, and that group gets the heading (package root) with a plain Tool.pdb row beneath it. I do not know whether the stored data ever contains such rows, but the present code accepts them without complaint, so the new code should as well.

I do the ordering and grouping in one query. Ordering by folder and then file name before the group clause is enough, since LINQ to Objects yields groups in the order their keys first appear and keeps source order inside each group. No second sort is needed afterwards. Grouping compares folder names exactly, so two folders that differ only in case stay as two sections; I would rather show what is stored than merge names on a guess. Two entries with the same folder and file name remain two rows, in the order they arrive, as the stable sort leaves them today.

One alternative is to keep the single table and insert a row carrying only the folder name before each batch of files. That would keep the columns aligned across folders, but it puts a heading where a data row belongs, and I would be relying on StyledTableRow handling a row with fewer cells than the header. Separate tables use StyledTable exactly as it is used now. The cost is that column widths may differ a little between sections, which I accept. Because the folder moves out of the row, the first column is titled File instead of Path.

For the heading I use HtmlGenericControl with an h3 tag and set InnerText, which HTML-encodes its value. The folder name comes from the package's contents and so has to be treated as text, not markup. It also means I do not have to assume how P treats a string that is not a constant. This needs the System.Web.UI.HtmlControls namespace, which is part of the framework. A small static helper holds the choice between the folder name and the root label, and the label itself is a constant.

The emptiness check changes shape. At the moment a hasAnyRows flag is set inside the loop to avoid enumerating a deferred query twice, and it controls both the table's visibility and the message. The message now has to be added before any section is built, so I read the groups into a list and test its Count. With no groups, no table is created, so there is nothing left to hide. Both message texts stay word for word, and the Close button is still added last. Reading the list eagerly also means that a malformed Symbol_Id still throws before anything goes into MainContent, just as it does today.

Nothing changes for the pages that open this modal. The NuGet package version page and the package details page both link here through BuildUrl with a feed id, a package id and a version, and neither the arguments nor the modal's title are affected. The descriptive comment at the top of the source talks about a sorted table, so it needs to mention the folders instead.

A test should pin down the nested folder case above, checking that both the section order and the row order match. It should also cover one null and one empty folder sharing a single (package root) section, a folder name containing an ampersand being encoded in its heading, and a package with no symbols showing only the existing message and the Close button. A single-folder package is worth including as well, since it should produce exactly one heading and one table.

@@ -2,12 +2,14 @@
  * Renders a modal listing the symbol files indexed for one package version in a feed, selected by
  * FeedId, PackageId and PackageVersion from the query string. BuildUrl builds the link that
  * carries those three arguments. CreateChildControls loads the package and its symbols with one
- * stored procedure call, then shows a sorted table or a message saying nothing is indexed.
+ * stored procedure call, then shows a heading and a sorted table for each folder that holds
+ * symbols, or a message saying nothing is indexed.
  */
 using System;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using Privobex.ProGet.Data;
 using Privobex.Web.Controls;
@@ -24,6 +26,11 @@
     [CanonicalUrl("/packages/view-symbols")]
     internal sealed class PackageSymbolsPage : ProGetPageBase, IScopedByFeed
     {
+        /// <summary>
+        /// Heading shown above symbol files that are stored without a folder.
+        /// </summary>
+        private const string RootFolderHeading = "(package root)";
+
         [QueryStringArgument]
         public int FeedId { get; set; }
         [QueryStringArgument]
@@ -48,6 +55,18 @@
             );
         }
 
+        /// <summary>
+        /// Creates the heading for one folder's table. The folder name comes from the package, so it
+        /// is set through InnerText, which encodes it.
+        /// </summary>
+        private static HtmlGenericControl CreateFolderHeading(string folder)
+        {
+            return new HtmlGenericControl("h3")
+            {
+                InnerText = string.IsNullOrEmpty(folder) ? RootFolderHeading : folder
+            };
+        }
+
         protected override void CreateChildControls()
         {
             var symbols = Data.StoredProcs.Packages_GetPackage(this.FeedId, this.PackageId, this.PackageVersion).Execute();
@@ -56,33 +75,36 @@
             var package = symbols.Packages_Extended.First();
             this.Title = string.Format("Symbols in {0}.{1}", package.Package_Id, package.Version_Text);
 
-            // Each row becomes a Guid, a path of folder plus "/" plus file name, and the age,
-            // sorted by that joined path; building the Guid throws if a stored id is not in a form
-            // Guid accepts.
-            var list = from s in symbols.Symbols
-                       let guid = new Guid(s.Symbol_Id)
-                       let path = s.Package_SymbolFilePath_Text + "/" + s.SymbolFileName_Text
-                       let age = s.Symbol_Age
-                       orderby path
-                       select new { Guid = guid, Path = path, Age = age };
+            // Each row becomes a file name, a Guid and the age, grouped by folder; building the Guid
+            // throws if a stored id is not in a form Guid accepts. Grouping keeps the order of its
+            // source, so sorting by folder and file name first orders both the groups and their rows.
+            // The list is built here because the message below depends on whether it is empty.
+            var folders = (from s in symbols.Symbols
+                           let folderName = s.Package_SymbolFilePath_Text ?? string.Empty
+                           orderby folderName, s.SymbolFileName_Text
+                           group new
+                           {
+                               File = s.SymbolFileName_Text,
+                               Guid = new Guid(s.Symbol_Id),
+                               Age = s.Symbol_Age
+                           } by folderName).ToList();
 
-            var table = new StyledTable(new StyledTableHeaderRow("Path", "Guid", "Age"));
-            // The query is deferred, so a flag set inside the loop detects an empty result without
-            // enumerating the query twice; the flag drives both the table's visibility and which
-            // message is shown.
-            bool hasAnyRows = false;
+            MainContent.Add(
+                new P(folders.Count > 0 ? "The following symbols have been indexed in this package:" : "No symbols in this package have been indexed.")
+            );
 
-            foreach (var sym in list)
+            foreach (var folder in folders)
             {
-                hasAnyRows = true;
-                table.Rows.Add(new StyledTableRow(sym.Path, sym.Guid, sym.Age));
+                var table = new StyledTable(new StyledTableHeaderRow("File", "Guid", "Age"));
+                foreach (var sym in folder)
+                {
+                    table.Rows.Add(new StyledTableRow(sym.File, sym.Guid, sym.Age));
+                }
+
+                MainContent.Add(CreateFolderHeading(folder.Key), table);
             }
 
-            table.Visible = hasAnyRows;
-
             MainContent.Add(
-                new P(hasAnyRows ? "The following symbols have been indexed in this package:" : "No symbols in this package have been indexed."),
-                table,
                 new ActionButtonContainer(new CloseModalButtonLink { InnerText = "Close" })
             );
         }
